In perspective mode, pinching can take the field of view anywhere from 0.1 to 179.9 degrees, which distorts or loses the scene. Let each scene set its own narrowest and widest field of view. Components that set neither must zoom exactly as today.

In perspective mode the pinch difference, multiplied by perspectiveZoomSpeed, is added to camera.fieldOfView, and the result is clamped to the literals 0.1f and 179.9f. Those numbers only keep the angle legal; they say nothing about what looks acceptable. The orthographic side already has orthoMin and orthoMax as public fields, so the perspective side is the one where a scene author can tune the speed but not the range. Lowering the speed does not help, because repeated pinches still reach the same extremes.

I add two public fields, perspectiveMin and perspectiveMax, next to the zoom speeds. Their defaults are the present literals, 0.1 and 179.9, rather than zero with a special meaning. That way the default range is readable in the inspector, and a component that leaves them alone gets the same clamp as before. Tighter hard-coded numbers would be shorter, but they would change existing scenes and still suit only some of them.

Once the limits are editable they can be wrong, so the old literals stay as outer bounds on the limits themselves. A minimum of 0 becomes 0.1, and a maximum of 200 becomes 179.9. If the maximum is below the minimum, it is raised to the minimum, so the view holds at one angle instead of flipping between two. I work this out at the clamp on each pinch, so values altered while the scene runs take effect at once. A camera whose angle starts outside the chosen range moves to the nearest limit on the first frame with two touches; the comparison with the literals already works that way.

Take a field of view of 60, a speed of 0.5 and a deltaMagnitudeDiff of 100. The present lines give 110, and so do the new ones with default limits; with perspectiveMax at 75 the result is 75. With a difference of -110 the present result is 5, while a perspectiveMin of 20 gives 20. A test should pin down those cases, the untouched defaults, and a pair of crossed limits.

@@ -9,6 +9,17 @@
 	
 	public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
 	public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+	
+	/// <summary>
+	/// Narrowest field of view, in degrees, that pinching can reach in perspective mode.
+	/// </summary>
+	public float perspectiveMin = 0.1f;
+	
+	/// <summary>
+	/// Widest field of view, in degrees, that pinching can reach in perspective mode. A value below
+	/// perspectiveMin counts as perspectiveMin.
+	/// </summary>
+	public float perspectiveMax = 179.9f;
 	
 	public float orthoMin;
 	public float orthoMax;
@@ -75,8 +86,11 @@
 				// Otherwise change the field of view based on the change in distance between the touches.
 				camera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 				
-				// Clamp the field of view to make sure it's between 0 and 180.
-				camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 0.1f, 179.9f);
+				// Hold the limits themselves between 0.1 and 179.9, so that the field of view stays
+				// between 0 and 180 whatever they are set to.
+				float fovMin = Mathf.Clamp(perspectiveMin, 0.1f, 179.9f);
+				float fovMax = Mathf.Clamp(perspectiveMax, fovMin, 179.9f);
+				camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, fovMin, fovMax);
 			}
 		}
 	}
